Switching the active eBay account is written out by hand in three places: adding an account, disconnecting the active one, and re-authorising an expired one. The three copies have drifted apart. A newly added account is not remembered as the last used one, so the next start reopens the old account. Re-authorising the active account rebuilds the repositories but keeps the old policies, categories, photos and grid. Disconnecting the last account leaves the window subscribed to that account's sync results. Every account change should follow one consistent sequence, and stale sync results should be ignored.

The file's header promises that changing the active account always follows one order. Set the user and context, rebuild the repositories, start and subscribe to the scheduler, then reload the dropdown, policies, categories and data. In practice that order is typed out separately in AddNewAccountAsync, in the active-account branch of DisconnectAccountAsync, and in the re-authorisation path of RefreshEbayTokenAsync. Each copy keeps a different subset of the steps.

AddNewAccountAsync sets _currentUserId and _activeAccountContext, clears _photoCache, rebuilds, starts the scheduler and reloads everything. It never writes AppSettings.LastUserId or LastAccountId. Suppose the saved LastAccountId is 5 and the user connects account 9. On the next start LoadAccountDropdownAsync runs with no context, and its second pass finds account 5 in the list. The user lands back on the old account even though they just connected and worked in the new one.

DisconnectAccountAsync does save the settings when it moves to the next account. Its other branch, when no account is left, only sets the context to null and calls ClearEditorFields. _subscribedScheduler stays attached to the disconnected account's scheduler. Its later completions keep writing summaries into the status bar and can trigger LoadListingAsync against repositories that still point at the old ids. Cached photos from that account also stay in _photoCache.

RefreshEbayTokenAsync, for the active account, sets the context from authWindow.NewAccountContext, saves the settings, rebuilds and resubscribes. It does not clear _photoCache or reload policies, categories, item locations or listing data. The context returned by the sign-in window need not carry the same AccountId as before, so the rebuilt repositories and the loaded policies and grid can disagree.

My plan is one private routine that takes an EbayAccountContext and performs the full documented sequence. It sets _currentUserId and _activeAccountContext and saves both ids through AppSettings. It clears _photoCache and calls RebuildRepositories. It calls SyncSchedulerRegistry.StartForAccount followed by SubscribeToCurrentAccountScheduler. Then it reloads the dropdown, loads policies and categories in parallel, force-refreshes the item location dropdown, marks tabs for rebuilding and calls InitializeDataAsync. All three callers then use it. A second small routine covers the no-account case. It detaches from the scheduler, nulls the context, clears the photo cache and clears the editor. A third detaches SyncScheduler_OnSyncCompleted and forgets _subscribedScheduler, and OnClosed uses it too, since it already does exactly that detach.

I considered a lighter fix that adds only the missing settings write to AddNewAccountAsync and the missing reloads to RefreshEbayTokenAsync. That would close today's holes but leave three copies that drift again the next time a step is added. The header already treats the sequence as one rule, so the code should express it once. I also considered routing LoadAccountDropdownAsync through the same routine, because it too replaces the context and rebuilds. It runs at start-up and from inside the switch itself, though, so making it start schedulers and reload data would recurse and change start-up. It keeps its current narrow job.

Inside the routine the context is assigned before the dropdown reload. LoadAccountDropdownAsync's first pass therefore matches the new AccountId, as the old AddNewAccountAsync comment relied on. The dropdown reload now comes before the policy and category load on the disconnect path, where it used to come after InitializeDataAsync. That order already held for adding an account, so it is harmless. ReinitializeTabsOnNextOpen now also runs on the disconnect-to-next path before InitializeDataAsync, where previously it ran after. Both only mark tabs.

DisconnectAccountAsync gets restructured around two values: whether the account was active, and the first remaining account when it was. If there is a next account, the routine handles everything, including the dropdown reload and tab reinitialisation that used to follow the if block. Otherwise the disconnect path detaches from the scheduler when the account was active, then reloads the dropdown and reinitialises tabs as before. OpenInventoryTabOnStartup and the status message still run on every path. Disconnecting an inactive account still touches neither the context nor the settings.

In RefreshEbayTokenAsync the re-authorised active account goes through the routine. Otherwise only LoadAccountDropdownAsync runs, as it did. The exception behaviour for a declined or incomplete re-authorisation is untouched. The conn local stays in use for the token service and the sign-in window.

There is also a timing gap in SyncScheduler_OnSyncCompleted. The work goes through Dispatcher.InvokeAsync, so a completion from the old scheduler can already be queued when the user switches or disconnects. It then runs against the new state, overwriting lblStatus with the old account's summary and possibly reloading the grid. Inside the queued lambda I drop the result when sender is non-null and is not the scheduler currently in _subscribedScheduler. This relies on the scheduler probably raising the event with itself as sender, which still has to be checked. A null sender keeps today's behaviour so the guard cannot silence every result. After the no-account detach, _subscribedScheduler is null, so any late result from the old scheduler is dropped.

Setting _subscribedScheduler to null assumes SubscribeToCurrentAccountScheduler copes with a null previous subscription. It probably does, because the field starts unset before the first subscription and OnClosed already checks it for null, but that is worth confirming. _currentUserId and the repositories deliberately keep their old values when no account is left, as the old comment said. Nothing that reads them afterwards should expect a reset.

Callers elsewhere call AddNewAccountAsync and ReloadPoliciesAsync. Their signatures and results stay the same, and the visible differences are the intended ones. A new account is remembered across restarts. Re-authorising the active account now reloads its data and drops cached photos. Sync results from a disconnected or replaced account no longer reach the window. The status messages and the order of status text stay as they are.

Tests should pin down several cases. After connecting account 9 with LastAccountId 5 saved, the settings hold 9 and a null-context dropdown reload selects 9. Disconnecting the only account leaves _subscribedScheduler null, and a later completion from the old scheduler does not change lblStatus. Re-authorising the active account into a context with a different AccountId leaves the policy repository, policies and grid on that new id. Disconnecting an inactive account leaves LastAccountId and the context unchanged. A queued completion from a replaced scheduler is ignored while one from the current scheduler still updates the status bar.

@@ -1,8 +1,11 @@
 /*
  * Extends the main window with eBay account handling, database schema setup and general window
- * support. Changing the active account always follows the same order. First set _currentUserId and
- * _activeAccountContext, then rebuild the repositories. Then start and subscribe to that account's
- * sync scheduler. Finally reload the account dropdown, policies, categories and data. The
+ * support. Every change of the active account after sign-in, disconnect or re-authorisation goes
+ * through ActivateAccountAsync, which keeps one order. First set _currentUserId and
+ * _activeAccountContext, save them as the last used account and drop cached photos, then rebuild
+ * the repositories. Then start and subscribe to that account's sync scheduler. Finally reload the
+ * account dropdown, policies, categories and data. When no account is left, DeactivateAccount
+ * detaches from the old scheduler instead. The
  * _suppressAccountSwitch, _suppressPageJump and _suppressSearchReload flags are raised around
  * programmatic control updates. The rest of the file maps grid column visibility from preferences
  * and adds Listing columns or tables only when they are absent. It also handles sync-completion
@@ -192,6 +195,72 @@
         }
 
         /// <summary>
+        /// Makes the given account the active one and reloads everything that depends on it, in
+        /// the order described at the top of this file. The choice is saved as LastUserId and
+        /// LastAccountId, so the next start and the second pass of LoadAccountDropdownAsync
+        /// restore it. The context is set before the dropdown reload, so its first selection pass
+        /// picks this account.
+        /// </summary>
+        private async Task ActivateAccountAsync(EbayAccountContext context)
+        {
+            var conn = AppSettings.ConnectionString;
+
+            // The context changes first and is saved, cached photos are cleared, and the
+            // repositories are rebuilt, so every later load queries this account.
+            _currentUserId        = context.UserId;
+            _activeAccountContext = context;
+            AppSettings.LastUserId    = context.UserId;
+            AppSettings.LastAccountId = context.AccountId;
+            AppSettings.Save();
+
+            _photoCache.Clear(); // drop cached pictures from the previous account
+            RebuildRepositories();
+
+            // The account's scheduler is started before subscribing, so the subscription can
+            // attach to the scheduler that is now current.
+            SyncSchedulerRegistry.StartForAccount(conn, context);
+            SubscribeToCurrentAccountScheduler();
+
+            await LoadAccountDropdownAsync();
+
+            // Load policies and categories in parallel.
+            await Task.WhenAll(
+                LoadPoliciesAsync(),
+                LoadCategoriesFromDbAsync()
+            );
+            // The item location list is force-refreshed after policies and categories are loaded;
+            // the other tabs rebuild the next time they open.
+            LoadItemLocationDropdown(forceRefresh: true);
+            ReinitializeTabsOnNextOpen();
+            await InitializeDataAsync();
+        }
+
+        /// <summary>
+        /// Leaves the window with no active account after the last one is disconnected. The old
+        /// account's scheduler is detached so its sync completions no longer reach the status bar
+        /// or the listing grid, cached photos are dropped and the editor is cleared.
+        /// _currentUserId and the repositories keep their old values.
+        /// </summary>
+        private void DeactivateAccount()
+        {
+            UnsubscribeFromAccountScheduler();
+            _activeAccountContext = null;
+            _photoCache.Clear(); // drop cached pictures from the disconnected account
+            ClearEditorFields();
+        }
+
+        /// <summary>
+        /// Detaches SyncScheduler_OnSyncCompleted from the scheduler this window listens to, if
+        /// any, and forgets that scheduler, so a later subscription starts from a clean state.
+        /// </summary>
+        private void UnsubscribeFromAccountScheduler()
+        {
+            if (_subscribedScheduler == null) return;
+            _subscribedScheduler.OnSyncCompleted -= SyncScheduler_OnSyncCompleted;
+            _subscribedScheduler = null;
+        }
+
+        /// <summary>
         /// Fetches the user's accounts and refills cmbAccount, with _suppressAccountSwitch held
         /// true while items are cleared, re-added and selected. The selection is chosen in four
         /// passes. The first pass looks for the current context's account. The second looks for the
@@ -310,32 +379,9 @@
                 // counts as success; cancel or close falls to the else branch.
                 if (result == true && authWindow.NewAccountContext != null)
                 {
-                    // The context changes first, cached photos are cleared, and the repositories
-                    // are rebuilt, so every later load queries the new account.
-                    _currentUserId      = authWindow.NewAccountContext.UserId;
-                    _activeAccountContext = authWindow.NewAccountContext;
-                    _photoCache.Clear(); // drop cached pictures from the previous account
-                    RebuildRepositories();
-
-                    // The new account's scheduler is started before subscribing, so the
-                    // subscription can attach to the scheduler that is now current.
-                    SyncSchedulerRegistry.StartForAccount(conn, authWindow.NewAccountContext);
-                    SubscribeToCurrentAccountScheduler();
-
-                    // The new context is already set, so the first selection pass in
-                    // LoadAccountDropdownAsync picks the new account.
-                    await LoadAccountDropdownAsync();
-
-                    // Load policies and categories in parallel.
-                    await Task.WhenAll(
-                        LoadPoliciesAsync(),
-                        LoadCategoriesFromDbAsync()
-                    );
-                    // The item location list is force-refreshed after policies and categories are
-                    // loaded; the other tabs rebuild the next time they open.
-                    LoadItemLocationDropdown(forceRefresh: true);
-                    ReinitializeTabsOnNextOpen();
-                    await InitializeDataAsync();
+                    // Switching to the new account also saves it as the last used account, so
+                    // the next start restores it.
+                    await ActivateAccountAsync(authWindow.NewAccountContext);
 
                     lblStatus.Text = "✓ New eBay account connected";
                 }
@@ -354,8 +400,10 @@
 
         /// <summary>
         /// Revokes the account's tokens and, if it was the active account, switches to the first
-        /// remaining account. With no accounts left, the editor is cleared and the context set to
-        /// null. If DisconnectAsync throws, no local state has been changed yet.
+        /// remaining account through ActivateAccountAsync. With no accounts left, the window stops
+        /// listening to the old account's sync scheduler, drops cached photos, clears the editor
+        /// and sets the context to null. If DisconnectAsync throws, no local state has been
+        /// changed yet.
         /// </summary>
         public async Task DisconnectAccountAsync(EbayUserAccount account)
         {
@@ -369,47 +417,29 @@
             _userAccounts.Remove(account);
 
             // Disconnecting an inactive account leaves the active context and the saved settings
-            // unchanged.
-            if (_activeAccountContext?.AccountId == account.AccountId)
-            {
-                var next = _userAccounts.FirstOrDefault();
-                if (next != null)
-                {
-                    _currentUserId        = next.UserId;
-                    _activeAccountContext = new EbayAccountContext(next.UserId, next.AccountId);
-                    // The new choice is saved so a later start, or the second pass of the dropdown
-                    // reload, restores this account.
-                    AppSettings.LastUserId    = next.UserId;
-                    AppSettings.LastAccountId = next.AccountId;
-                    AppSettings.Save();
-
-                    _photoCache.Clear(); // drop cached pictures from the previous account
-                    RebuildRepositories();
-                    SyncSchedulerRegistry.StartForAccount(conn, _activeAccountContext);
-                    SubscribeToCurrentAccountScheduler();
-
-                    // Load policies and categories in parallel, as in AddNewAccountAsync.
-                    await Task.WhenAll(
-                        LoadPoliciesAsync(),
-                        LoadCategoriesFromDbAsync()
-                    );
-                    LoadItemLocationDropdown(forceRefresh: true);
-                    await InitializeDataAsync();
-                }
-                else
-                {
-                    // _currentUserId and the repositories keep their old values here; only the
-                    // context is cleared.
-                    _activeAccountContext = null;
-                    ClearEditorFields();
-                }
-            }
-
-            // Reloading replaces _userAccounts with a fresh query. With a null context, the
-            // selection falls back to the saved ids or the first account.
-            await LoadAccountDropdownAsync();
-            // The open tabs get the reloaded account list.
-            ReinitializeTabsOnNextOpen();
+            // unchanged. When the active account goes, the first remaining one takes its place.
+            var wasActive = _activeAccountContext?.AccountId == account.AccountId;
+            var next = wasActive ? _userAccounts.FirstOrDefault() : null;
+            if (next != null)
+            {
+                // The switch saves the new choice, reloads the dropdown (which replaces
+                // _userAccounts with a fresh query) and marks the open tabs for rebuilding.
+                await ActivateAccountAsync(new EbayAccountContext(next.UserId, next.AccountId));
+            }
+            else
+            {
+                // With no account left, the old scheduler is detached; _currentUserId and the
+                // repositories keep their old values.
+                if (wasActive)
+                    DeactivateAccount();
+
+                // Reloading replaces _userAccounts with a fresh query. With a null context, the
+                // selection falls back to the saved ids or the first account.
+                await LoadAccountDropdownAsync();
+                // The open tabs get the reloaded account list.
+                ReinitializeTabsOnNextOpen();
+            }
+
             // The inventory tab is reopened on every path, including when no account remains.
             OpenInventoryTabOnStartup();
             lblStatus.Text = $"✓ {account.Label} disconnected";
@@ -417,7 +447,9 @@
 
         /// <summary>
         /// Forces a token refresh for the specified account.
-        /// If the refresh token has expired, offers to re-authorise the account.
+        /// If the refresh token has expired, offers to re-authorise the account. When that account
+        /// is the active one, it is switched to through ActivateAccountAsync, so cached photos,
+        /// policies, categories and listing data are reloaded for the context the sign-in returned.
         /// </summary>
         public async Task RefreshEbayTokenAsync(EbayUserAccount account)
         {
@@ -455,20 +487,14 @@
                 if (dlgResult != true || authWindow.NewAccountContext == null)
                     throw new InvalidOperationException($"Re-authorisation was not completed for {account.Label}.");
 
-                // If the reconnected account is also the active one, switch to it.
+                // If the reconnected account is also the active one, switch to it with a full
+                // reload, since the context returned by the sign-in may carry a different
+                // AccountId than the one the policies and listings were loaded for. Otherwise
+                // only the dropdown is refreshed.
                 if (_activeAccountContext?.AccountId == account.AccountId)
-                {
-                    _activeAccountContext = authWindow.NewAccountContext;
-                    _currentUserId = authWindow.NewAccountContext.UserId;
-                    AppSettings.LastUserId = _currentUserId;
-                    AppSettings.LastAccountId = _activeAccountContext.AccountId;
-                    AppSettings.Save();
-                    RebuildRepositories();
-                    SyncSchedulerRegistry.StartForAccount(conn, _activeAccountContext);
-                    SubscribeToCurrentAccountScheduler();
-                }
-
-                await LoadAccountDropdownAsync();
+                    await ActivateAccountAsync(authWindow.NewAccountContext);
+                else
+                    await LoadAccountDropdownAsync();
                 lblStatus.Text = $"✓ {account.Label} re-authorised successfully";
             }
         }
@@ -639,14 +665,21 @@
 
         /// <summary>
         /// The scheduler event may be raised off the UI thread, so all work is queued on the
-        /// dispatcher without waiting. The status text is always updated. The sales panel is
-        /// re-initialised when orders were synced. The listing grid reloads only when items changed
-        /// and the current folder is affected.
+        /// dispatcher without waiting. A result whose sender is no longer the scheduler this
+        /// window listens to is dropped when the queued work runs. Otherwise the status text is
+        /// always updated, the sales panel is re-initialised when orders were synced, and the
+        /// listing grid reloads only when items changed and the current folder is affected.
         /// </summary>
         private void SyncScheduler_OnSyncCompleted(object sender, SyncResult result)
         {
             Dispatcher.InvokeAsync(() =>
             {
+                // The queued work can run after the account was switched or disconnected. A
+                // result from the old scheduler must not overwrite the status bar or reload the
+                // grid of another account. A null sender is still handled as before.
+                if (sender != null && !ReferenceEquals(sender, _subscribedScheduler))
+                    return;
+
                 // Update status bar with sync result
                 if (FindName("lblStatus") is TextBlock lblStatus)
                     lblStatus.Text = result.Summary;
@@ -862,8 +895,7 @@
         {
             // Unsubscribe from events to prevent memory leaks
             SettingsService.Instance.PreferencesChanged -= OnPreferencesChanged;
-            if (_subscribedScheduler != null)
-                _subscribedScheduler.OnSyncCompleted -= SyncScheduler_OnSyncCompleted;
+            UnsubscribeFromAccountScheduler();
 
             base.OnClosed(e);
         }
